The turn-back arrow misbehaves over time. Every switch between the left and right side starts another looping rotation on the arrow's parent without stopping the one before, so the wobble builds up. Hiding the arrow leaves its animation running and its side remembered, and when the view turns away again the arrow can reappear where it was last placed. Disabling the component leaves the loop running. Yaw values of exactly 60 and 300 show the arrow without choosing a side. The arrow should start clean each time it appears, run one animation at most, and always point a way.

Once a second, `Update` asks `CanSeePuppy` for the head yaw. Any yaw from 60 to 300 inclusive counts as turned away, and the arrow is then activated and `UpdateArrowPose` runs. Otherwise the arrow is only deactivated. `UpdateArrowPose` moves the arrow when the yaw differs from `prevHeadAngles.y` by more than `THRESHOLD`. It then checks two flags, `isArrowLeft` and `isArrowRight`, so the texture flip and `oniTweenBegin` run only when the side changes.

The weak point is `oniTweenBegin`. It calls `iTween.RotateBy` with `"loopType", "loop"` on the arrow's parent and never stops anything first. Take a head that goes to 90, then 200, then 100. The first call starts a loop of -0.01, the second adds a loop of 0.01 on top of it, and the third adds another -0.01. Three looping tweens now fight over the same transform, and every further side change adds one more. Nothing in the class ever stops them.

The hide path has gaps too. When the yaw returns to view, only `ArrowNotification.SetActive(false)` runs. The tween lives on the parent, so it keeps looping. Both side flags and `prevHeadAngles` keep their values. Take a head that showed the arrow at 90, looked back to 0, and then turns to 100. The old code finds |100 − 90| = 10, which is not above 30, so the arrow is not moved, even though the head may have moved or pitched in the meantime. Because `isArrowLeft` is still true, the side branch is skipped as well. The arrow reappears at a stale pose with whatever animation was left over.

The boundaries do not line up either. The left branch needs `angles.y > 60` and the right branch `angles.y < 300`, but `CanSeePuppy` already treats 60 and 300 as turned away. The existing comment admits that 60 matches neither branch. At those two yaws the arrow is shown, but no texture is chosen and no animation starts.

I want the arrow to have a clear shown and hidden lifecycle. The two booleans become one private `ArrowSide` value (None, Left, Right), plus an `isArrowShown` flag. Both are private, so nothing outside the class depends on them. When the puppy is out of view and the arrow is not shown yet, a new `ShowArrow` activates it and calls `UpdateArrowPose` with a force flag. That places the arrow in front of the head regardless of the threshold and picks a side from scratch. While the arrow stays shown, later ticks call `UpdateArrowPose` without the force, so the 30-degree rule still limits repositioning as it does today. When the puppy is back in view, `HideArrow` clears the state and deactivates the arrow.

`UpdateArrowPose` returns a bool so `ShowArrow` only counts the arrow as shown when it was really placed. The method already bails out when the arrow is not active in the hierarchy or the material is missing. In that case `isArrowShown` stays false and the next tick tries a fresh showing, instead of falling back to the threshold against a stale snapshot.

To stop stacking, `oniTweenBegin` first stops any tween on the arrow's parent with `iTween.Stop` and puts the parent's local rotation back to its rest value, then starts the new loop. Without that reset, a stopped `RotateBy` would leave the parent tilted by however far the loop had got. Each new loop would then start from a drifting base. The rest rotation is captured in `Start`, next to where the material is read. `oniTweenBegin` is public, so any outside caller also gets one loop at a time instead of an extra one. Its signature stays the same.

I considered only clearing the side flags on hide and leaving the tween alone. That would still stack a new loop on top of the old one at the next showing, so the stop has to happen in one place that both the side switch and the hide path use. I also considered stopping by tween name with `iTween.StopByName`. But the parent exists only to carry this animation, and `iTween.Stop` on that object is simpler and needs no new naming convention.

For the boundaries, the side is now Left for 60 up to but not including 180, and Right for 180 up to and including 300. Every yaw that `CanSeePuppy` calls turned away now gets a direction. Under the new lines, 60 gives Left with an unmirrored texture and a -0.01 loop, and 300 gives Right with a mirrored texture and a 0.01 loop. I mend the comment that describes the old gap at 60. Anything outside 60 to 300 yields no side and leaves the current state alone. That cannot happen through `Update`, but it keeps the method honest.

Disabling needs care. `OnDisable` also runs during teardown, and when the arrow is a child of the same object that is being deactivated, calling `SetActive` on it from there is not safe. So `OnDisable` only calls a state reset. That reset stops the tween, restores the rest rotation and forgets the side and the shown flag. It does not touch the arrow's activity. On re-enable, the next tick shows the arrow afresh. In the wiring we have, a test adds the component and assigns `ArrowNotification` after `Awake` and `OnEnable` have already run, and that arrow may well have no parent. That is why the parent lookup goes through a helper that tolerates a null arrow or a missing parent, and why the reset stops a tween only when a side is set. A side can only be set after `Start` has captured the rest rotation.

The tween is stopped only on a real change. Hiding an already hidden arrow every second skips the stop because the side is None, and a shown arrow keeps its single loop until the side flips. The placement maths itself is left alone. Position is still `Distance` metres along `headQuaternion` from the head position, with pitch and yaw from the head and no roll. `prevHeadAngles` is still updated whenever the arrow is moved.

A test should pin several things. After a left-to-right-to-left sequence, only one iTween component remains on the parent. Hiding the arrow restores the parent's rest rotation. A reappearance at 100 after a placement at 90 repositions the arrow. Yaws 60 and 300 get the unmirrored and mirrored texture scale respectively. Disabling the component leaves no running tween. How the head yaw from `SDKAdapter` can be faked in the scene tests still has to be checked, since these cases depend on driving it.

@@ -22,8 +22,13 @@
     private Counter checkHeadQuat;
     private Vector3 headAngles;
     private Material arrowMat;
-    private bool isArrowLeft;
-    private bool isArrowRight;
+    /// <summary>
+    /// Which way the arrow points; None while no side has been chosen since it was last shown.
+    /// </summary>
+    private enum ArrowSide { None, Left, Right }
+    private ArrowSide currentSide = ArrowSide.None;
+    private bool isArrowShown;
+    private Quaternion arrowTipRestRotation = Quaternion.identity;
     private Vector3 prevHeadAngles = Vector3.zero;
 
     // Distance from camera
@@ -43,6 +48,7 @@
         {            
             OTAUpdateUtil.Instance.removeListener(this);
         }
+        ClearArrowState();
     }
     // Start is called before the first frame update
     void Start()
@@ -53,6 +59,12 @@
         { 
             arrowMat = ArrowNotification.GetComponent<MeshRenderer>().material;
         }
+
+        Transform arrowTip = GetArrowTip();
+        if (arrowTip != null)
+        {
+            arrowTipRestRotation = arrowTip.localRotation;
+        }
     }
     
     // Update is called once per frame
@@ -62,12 +74,18 @@
         {
             if (!CanSeePuppy(out headAngles))
             {                
-                ArrowNotification.SetActive(true);
-                UpdateArrowPose(headAngles);
+                if (!isArrowShown)
+                {
+                    ShowArrow(headAngles);
+                }
+                else
+                {
+                    UpdateArrowPose(headAngles, false);
+                }
             }
             else
             {
-                ArrowNotification.SetActive(false);
+                HideArrow();
             }
             checkHeadQuat.Reset();
         }
@@ -75,6 +93,40 @@
 
     public void onBegin(bool updateBegins) { }
     public void onCompleted(bool updateCompleted) { }
+
+    /// <summary>
+    /// show the arrow placed afresh in front of the head and pointing the current way
+    /// </summary>
+    private void ShowArrow(Vector3 angles)
+    {
+        ArrowNotification.SetActive(true);
+        isArrowShown = UpdateArrowPose(angles, true);
+    }
+
+    /// <summary>
+    /// hide the arrow and stop its animation so the next showing starts clean
+    /// </summary>
+    private void HideArrow()
+    {
+        ClearArrowState();
+        if (ArrowNotification != null)
+        {
+            ArrowNotification.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// stop the arrow animation and forget its side and placement state
+    /// </summary>
+    private void ClearArrowState()
+    {
+        if (currentSide != ArrowSide.None)
+        {
+            StopArrowTween();
+        }
+        currentSide = ArrowSide.None;
+        isArrowShown = false;
+    }
 
     /// <summary>
     /// judge whether can see puppy
@@ -95,15 +147,17 @@
     }
 
     /// <summary>
-    /// update arrow position
+    /// update arrow position and direction
     /// </summary>
     /// <param name="angles"></param>
-    void UpdateArrowPose(Vector3 angles)
-    {
-        if (!ArrowNotification.activeInHierarchy || arrowMat == null) return;
-
-        // Calculate and update position if the angle is outside of the threshold
-        if (Mathf.Abs(angles.y - prevHeadAngles.y) > THRESHOLD)
+    /// <param name="forcePlacement">place the arrow in front of the head regardless of the threshold</param>
+    /// <returns>false when the arrow cannot be updated yet</returns>
+    bool UpdateArrowPose(Vector3 angles, bool forcePlacement)
+    {
+        if (!ArrowNotification.activeInHierarchy || arrowMat == null) return false;
+
+        // Calculate and update position when first shown or if the angle is outside of the threshold
+        if (forcePlacement || Mathf.Abs(angles.y - prevHeadAngles.y) > THRESHOLD)
         {
             // Placed Distance metres along the head's forward direction, facing the head's pitch
             // and yaw with no roll.
@@ -114,33 +168,63 @@
             prevHeadAngles = angles; // update the snapshot
         }
 
-        // The side flags make each branch run once per switch, so texture and tween are reset only
-        // when the side changes; a yaw of exactly 60 matches neither branch.
-        if (angles.y > 60 && angles.y < 180 && !isArrowLeft)
+        // Every turned-away yaw picks a side: 60 up to 180 is left, 180 up to and including 300 is
+        // right. Texture and tween are reset only when the side changes.
+        ArrowSide side = ArrowSide.None;
+        if (angles.y >= 60 && angles.y < 180)
+        {
+            side = ArrowSide.Left;
+        }
+        else if (angles.y >= 180 && angles.y <= 300)
+        {
+            side = ArrowSide.Right;
+        }
+
+        if (side == ArrowSide.None || side == currentSide) return true;
+
+        if (side == ArrowSide.Left)
         {
             arrowMat.mainTextureScale = new Vector2(1, 1);
             arrowMat.mainTextureOffset = Vector2.zero;
-            isArrowLeft = true;
-            isArrowRight = false;
 
             oniTweenBegin(-0.01f);
         }
-        else if (angles.y >= 180 && angles.y < 300 && !isArrowRight)
+        else
         {
             // A scale of -1 with an offset of 1 mirrors the texture horizontally, so the same
             // image points the other way.
             arrowMat.mainTextureScale = new Vector2(-1, 1);
             arrowMat.mainTextureOffset = new Vector2(1, 0);
-            isArrowRight = true;
-            isArrowLeft=false;
 
             oniTweenBegin(0.01f);
         }
+        currentSide = side;
+        return true;
     }
 
     public void oniTweenBegin(float rotY)
     {
+        // Only one looping rotation may run at a time, starting from the rest rotation.
+        StopArrowTween();
         GameObject arrowTip = ArrowNotification.transform.parent.gameObject;
         iTween.RotateBy(arrowTip, iTween.Hash("y", rotY, "easeType", "easeInOutBack", "loopType", "loop", "space", "Space.World"));
     }
+
+    /// <summary>
+    /// stop any arrow rotation and return the arrow tip to its rest rotation
+    /// </summary>
+    private void StopArrowTween()
+    {
+        Transform arrowTip = GetArrowTip();
+        if (arrowTip == null) return;
+
+        iTween.Stop(arrowTip.gameObject);
+        arrowTip.localRotation = arrowTipRestRotation;
+    }
+
+    private Transform GetArrowTip()
+    {
+        if (ArrowNotification == null) return null;
+        return ArrowNotification.transform.parent;
+    }
 }
